The tutorial opponent does not reliably stop at its stopping distance. It compares the gap with that distance only when it makes a decision, and the direction it presses then stays pressed until the next one. It walks on through the gap, keeps walking after a simple turn, and walks away from a player who has jumped over it. A tutorial partner should stay where it was set up to stand. Walking should end once the opponent is close enough and faced, or has crossed to the other side. The pace of decisions, jumping and attacking should stay as they are.

The AI builds its input only when the timer has reached the interval. While `_timer < _interval` the update returns at once, so nothing touches the input that the last decision stored in `tutorComponent->Input`. A pressed left or right therefore stays pressed for the whole random gap. The simulation probably reads that component on every tick, so the target walks for the whole gap as well.

The check against `_stoppingDistance` sits inside the decision. It answers whether the players are too far apart at that instant, but the press it leads to outlives the answer. The comment there says the AI halts at that gap instead of walking into the opponent, and that holds only if a decision happens to fall just as the gap is reached.

Take a stopping distance of 2, the target at x = 0 facing right, the opponent at x = 3 on the same height, and a drawn interval of one second. The distance is 3, so right is pressed. If the target covers 4 units a second, the present code has it at about x = 4 by the next decision, beyond the opponent unless something blocks it. With the gap checked on every update, right is let go on the first update where the distance is 2 or less, so the target stops near x = 1.

Turning has the same weakness. With the opponent at x = -1 and the target at x = 0 facing right, `isFlip` differs from `p.isFlip` and left is pressed to turn around. The comment claims that no approach step is taken on that decision, yet the held press carries the target on once it has turned, although the distance of 1 is already inside the stopping distance. Under the new rule left is released as soon as the target faces the opponent. If the opponent is still far off at that point, the press stays and becomes the approach, which is also what a held press gives today.

The third case is the opponent crossing over. A target at x = 5 presses left towards an opponent at x = 1, and the opponent then lands at x = 6. Today left stays down and the target walks away from the opponent until the timer runs out. I compare the side the opponent is on now with the direction that was pressed, and release when they disagree. I do not press the other way immediately, because turning round is a decision and should still wait for the timer.

The simplest alternative is to shorten the interval, but that also changes how often jumps are rolled and how quickly the AI reacts. TutorialController already passes .1f for both bounds, and even there a press can overrun by up to a tenth of a second. Recomputing all movement on every update would stop the overrun too, but it would remove the reaction delay that makes the opponent beatable. So between decisions I only ever release a direction and never start one.

For that I need to know what the last decision pressed, so I keep a small signed direction: -1 for left, 1 for right and 0 for nothing. The question of whether movement is needed has to be the same at a decision and between decisions, so I put it in one helper: the target faces the wrong way, or the distance is greater than `_stoppingDistance`. The turning branch and the approach branch press the same buttons, so they collapse into one without changing what a decision chooses. The strict comparison stays, so a gap of exactly the stopping distance still counts as close enough.

The release reads the stored input, clears left and right and writes it back. Writing an empty input would be shorter, but it would also cut short a jump or action that the decision chose, and those should last as they do now. The between-decision path runs every frame, so when a player or the frame is missing it returns quietly. It keeps the remembered direction then, so a later update can try again. On leaving the state I set the direction back to 0, because the exit releases everything and a later visit should not start with an old press in memory.

I leave the distance measure alone. It includes height, so an opponent high above can keep the AI walking even when it is nearly underneath. The side check now ends that walk at the moment of crossing. Measuring only the horizontal gap would change where the AI stands below a platform, and that is a separate choice.

A test should use a long interval and move the two transforms by hand. It should pin that right is held at a distance of 3 and released at 2 with the timer still running, that a close turn releases once the facing matches, and that crossing over releases without pressing the opposite side. It should also check that a jump chosen together with the walk is still set after the release.

@@ -30,6 +30,9 @@
     float _interval;
     float _timer;
 
+    // 直前の判断で押した左右入力 (-1: 左, 0: なし, 1: 右)
+    int _moveDirection;
+
     // ジャンプの有無
     [SerializeField] bool _isJump;
 
@@ -80,6 +83,7 @@
         // next interval is drawn, so every gap is random.
         if (_timer < _interval)
         {
+            ReleaseFinishedMove();
             return;
         }
         _timer = 0f;
@@ -109,10 +113,11 @@
 
         // 対戦相手が背面に回った場合は振り向く
         bool isFlip = o.transform.position.x < p.transform.position.x;
-        // isFlip is true when the opponent stands to the left of the target. If it differs from
-        // the target's facing, pressing toward the opponent turns the target around, and no
-        // approach step is taken on that decision.
-        if (isFlip != p.isFlip)
+        // isFlip is true when the opponent stands to the left of the target. Pressing toward the
+        // opponent turns the target around when it faces away, and otherwise walks it closer.
+        // ReleaseFinishedMove lets go of the press once neither is needed any more.
+        _moveDirection = !NeedsMove(p, o, isFlip) ? 0 : isFlip ? -1 : 1;
+        if (_moveDirection != 0)
         {
             if (isFlip)
             {
@@ -121,24 +126,6 @@
             else
             {
                 input.right = true;
-            }
-        }
-        else
-        {
-            // 近づき止めるためのオフセット
-            if (Vector2.Distance(p.transform.position, o.transform.position) > _stoppingDistance)
-            {
-                // 対戦相手に近づく
-                if (isFlip)
-                {
-                    // Reached only when the players are farther apart than _stoppingDistance, so
-                    // the AI halts at that gap instead of walking into the opponent.
-                    input.left = true;
-                }
-                else
-                {
-                    input.right = true;
-                }
             }
         }
 
@@ -183,8 +170,49 @@
             tutorComponent->Input = input;
         }
     }
+    // 振り向く、または近づく必要があるかどうか
+    bool NeedsMove(Player p, Player o, bool isFlip) =>
+        isFlip != p.isFlip
+        || Vector2.Distance(p.transform.position, o.transform.position) > _stoppingDistance;
+
+    // 判断の合間に、不要になった左右入力だけを離す
+    unsafe void ReleaseFinishedMove()
+    {
+        if (_moveDirection == 0 || !Player.pool.ContainsKey(_target) || !Player.pool.ContainsKey(_opponent))
+        {
+            return;
+        }
+
+        Player p = Player.pool[_target];
+        Player o = Player.pool[_opponent];
+        Frame f = QuantumRunner.DefaultGame?.Frames?.Verified;
+        if (p == null || o == null || f == null)
+        {
+            return;
+        }
+
+        // 対戦相手が押している方向にいて、移動が必要な間は押し続ける
+        bool isFlip = o.transform.position.x < p.transform.position.x;
+        if (isFlip == (_moveDirection < 0) && NeedsMove(p, o, isFlip))
+        {
+            return;
+        }
+
+        if (f.Unsafe.TryGetPointer(p.entityRef, out TutorComponent* tutorComponent))
+        {
+            // Jump and action keep what the last decision chose.
+            var input = tutorComponent->Input;
+            input.left = false;
+            input.right = false;
+            tutorComponent->Input = input;
+            _moveDirection = 0;
+        }
+    }
+
     public override unsafe void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        _moveDirection = 0;
+
         // プレイヤーの取得
         Player p = Player.pool[_target];
         if (p == null)
